A template instance cell shows only the value in effect. Nothing tells the user whether that value was set on the instance, comes from the template or is the field's default, and an instance value hides the template's value completely. Hovering over an enum or slider cell should show the value, where it comes from, including whether the template exposes the field at all, and the template and default values behind it, in the same display form as the cell. It should stay current whenever the cell re-reads its value. The displayed text must not change.

GetValue ends by choosing one text: the InnerText of whichever node it settled on, or m_Field.DefaultValue when there is none. It passes that through FormatValue and returns the result. By then it knows which of three places supplied the text, but the returned string does not carry that knowledge. A user looking at the grid sees a value and cannot tell from the text whether the instance, the template or the field definition put it there.

The loss matters most when the instance has its own element. The template's text is then not shown by this cell at all, so judging an override means opening the template. There is also a less obvious case: the instance element is found by the ExposeAs alias, as the header comment says, so a template field without that attribute cannot take an instance value. The cell gives no hint of that.

I want this in the cell's tooltip. The cell derives from DataGridViewTextBoxCell, which already has a ToolTipText property, so the grid does the showing and no new control is needed. Adding the origin to the returned string is the obvious alternative, but that string becomes the cell's Value, and editing code probably reads it back. Mixing explanatory words into it would be risky, and the displayed text is supposed to stay as it is.

The right moment to set the tooltip is inside GetValue. The enum and slider cells both refresh themselves with Value = GetValue(), so a tooltip built there follows every re-read without touching either class. Setting it in Init alone would leave it describing the old origin after the first edit. It also uses the same cached nodes that OverridesTemplate reads, so the wording about overriding agrees with that property instead of repeating its comparison.

Take a field whose template element holds "5" with an alias, an instance element holding "7" and a default of "0", and assume a FormatValue that returns its argument unchanged. Today GetValue returns "7" and sets no tooltip. With the new lines it still returns "7", and the tooltip reads "Value: 7", "Source: instance, overrides template", "Template: 5" and "Default: 0" on four lines. If neither element exists, the result is "0" as now, and the tooltip has just "Value: 0" and "Source: default", because a separate default line would only repeat the first one.

The first line may look redundant next to the cell, but it has a purpose. A text cell without its own tooltip normally shows its full text on hover when the column is too narrow, and setting ToolTipText replaces that. Keeping the value in the tooltip means a long enum name stays readable. All the values go through FormatValue, because a stored number or enum key probably looks different from what the grid displays, and comparing a raw "Template" figure with a formatted cell would mislead.

That choice brings the main risk. Until now FormatValue receives only the text in effect, and it will now also receive the template's text and the default while an instance value hides them. A malformed template text behind a valid instance value does no harm today, and it must not start breaking the cell. What a subclass throws on bad input is its own affair, so the tooltip catches any exception there and falls back to the stored text. The final call that produces the return value stays outside that protection, so a bad effective value fails exactly as it does now. An empty or null result appears as "(empty)", since a label followed by nothing looks like a fault.

I build the tooltip before the returning call, so that the last FormatValue call in each GetValue is still the one for the value in effect. Whether either subclass remembers anything between calls still has to be checked. I expect not, and the comment on FormatValue should state the expectation that it depends only on its argument. It is also worth checking that no grid code assigns ToolTipText to these cells, since the later assignment would win.

Tests can use a small subclass with a transparent FormatValue. They should pin down the tooltip for an overriding instance, an instance whose text equals the template's, an exposed template value with no instance element, a template element without ExposeAs, and no element at all. One more should give the template a text on which FormatValue throws, behind a good instance value, and assert that the cell still gets its value and the tooltip shows the raw template text. A last one should change the XML, call GetValue again and check that the tooltip has followed.

@@ -2,9 +2,12 @@
  * Base for template instance cells whose shown text depends on which XML element holds the value.
  * GetValue finds the template element by field name and the instance element by its ExposeAs
  * alias, and caches both. OverridesTemplate and IsDefaultValue read those cached nodes, so they
- * reflect the XML as of Init or the last GetValue call. Subclasses supply only the display text
- * and the cell type.
+ * reflect the XML as of Init or the last GetValue call. GetValue also sets the cell's tooltip from
+ * the same nodes, to tell where the shown text comes from and which values lie behind it.
+ * Subclasses supply only the display text and the cell type.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -17,7 +20,8 @@
     /// <summary>
     /// What the enum and slider cells of a template instance share: the value in effect is the
     /// instance's element named by the field's ExposeAs alias, else the template's, else the
-    /// default, shown as FormatValue makes it.
+    /// default, shown as FormatValue makes it. The tooltip names which of the three it is and
+    /// lists the values behind it.
     /// </summary>
     [DesignerCategory("code")]
     public abstract class ctrlTemplateValueCell : DataGridViewTextBoxCell, ITemplateFieldCell
@@ -75,12 +79,63 @@
             XmlNode node = m_FieldNode ?? m_TemplateFieldNode;
             // The default is used only when neither element exists; an element that exists but is
             // empty gives empty text.
-            return FormatValue(node != null ? node.InnerText : m_Field.DefaultValue);
+            string stored = node != null ? node.InnerText : m_Field.DefaultValue;
+            // Set first, so that the last FormatValue call is the one for the value in effect.
+            ToolTipText = BuildToolTip(stored);
+            return FormatValue(stored);
         }
 
         /// <summary>
-        /// The text shown for a stored value.
+        /// The text shown for a stored value. The tooltip also asks for the template's text and
+        /// the default, so the result should depend on the argument alone.
         /// </summary>
         protected abstract string FormatValue(string value);
+
+        private string BuildToolTip(string stored)
+        {
+            // The value is repeated here because a tooltip of its own stops the grid from showing
+            // the full text of a cell that is too narrow.
+            List<string> lines = new List<string>();
+            lines.Add("Value: " + DescribeValue(stored));
+            lines.Add("Source: " + DescribeSource());
+            if (m_FieldNode != null && m_TemplateFieldNode != null)
+            {
+                lines.Add("Template: " + DescribeValue(m_TemplateFieldNode.InnerText));
+            }
+            if (m_FieldNode != null || m_TemplateFieldNode != null)
+            {
+                lines.Add("Default: " + DescribeValue(m_Field.DefaultValue));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private string DescribeSource()
+        {
+            if (m_FieldNode != null)
+            {
+                return OverridesTemplate ? "instance, overrides template" : "instance, same as template";
+            }
+            if (m_TemplateFieldNode != null)
+            {
+                // Without the alias an instance cannot set the field at all.
+                return m_TemplateFieldNode.Attributes["ExposeAs"] != null ? "template" : "template, not exposed";
+            }
+            return "default";
+        }
+
+        private string DescribeValue(string value)
+        {
+            string text;
+            try
+            {
+                text = FormatValue(value);
+            }
+            catch (Exception)
+            {
+                // A bad text that is not in effect must not keep the cell from showing its value.
+                text = value;
+            }
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
+        }
     }
 }
